When a text value is missing from the signup call, or from the calls that set a default or custom avatar, building the form fails with a bare null-argument error from the text encoder. That error says neither which call was being built nor which field was null. The signup form also sends a device CID that the caller never passes in, so the cause can be hard to guess.

The failure should name the call, its protocol number and every form key that is null, all at once. It should stay the same kind of exception, and empty strings must still be sent as they are today.

The signup form writes its text fields straight into the WWWForm: pre_vdb_user_key, referral_code, nickname and cid each go through AddField with whatever the property holds. The default-avatar form does the same with otp_login_session_key and avatar_url, and the custom-avatar form with otp_login_session_key. None of the three looks at the value first. The comment on the signup form says so outright: every field is added without checks.

AddField takes a string and turns it into bytes with a text encoding, and an encoding refuses null. So a null in any of these fields already ends in an ArgumentNullException today. The trouble is what that exception says. It carries the encoder's own parameter name, and all of these AddField calls fail in the same way. The stack trace leads to CreateForm, but in a player build without line numbers that still leaves four candidates in the signup form.

The CID makes this worse. It is sent under the lowercase key "cid" from the Cid property and is not one of the arguments a caller supplies to the signup call. Someone who sees a null-argument error checks the arguments they passed, finds them all set, and has no hint that the missing piece is a value the request picked up by itself. An error that says cid settles that at once.

Take a signup with a pre-VDB key of "k1", a null referral code, the nickname "Ann" and a null CID. Under the present lines the protocol number and "k1" are added, then the referral_code line throws and the message mentions neither the field nor the call. If I fix the referral code and try again, the next failure is the cid line, with the same uninformative text. Under the new lines the first attempt throws with a message that starts with the ApiName and p value and contains "these form fields are null: referral_code, cid". Both problems are visible in one go.

That second point decides the shape of the helper. The obvious small version wraps AddField and throws at the first null it meets. It would fix the naming but still reveal missing fields one at a time, which is tedious for a form with four text fields. Instead I check all the text fields of a form together, collect the keys that are null, and throw once. The AddField lines themselves can then stay exactly as they are, so the keys, their order and their encoding on the wire do not move.

The exception type stays ArgumentNullException. A null already produces that type from within CreateForm, and whatever posts the form probably has its own way of dealing with exceptions at that point. Keeping both the type and the method it comes from means any such handling still sees what it expects, only with a useful message. ParamName becomes the first null key, which gives a log or a test something precise to read, while the message carries the full list.

I considered checking in the request constructors, since that is where most of the values arrive. That would move the failure out of form building and into the line that creates the request, which may be a different place from the caller's point of view, particularly around an awaited call. Better wording does not justify shifting when the exception appears, so the check sits in CreateForm, right after base.CreateForm and before the first field is written.

The other tempting route is to skip null fields, as the signup comment implies the avatar-list form does. I do not want that here. Leaving out referral_code or avatar_url would turn a local failure into a request that these forms never produce today, and the outcome would depend on how the server treats an absent key. It would also hide the mistake rather than explain it. A null stays an error; it just becomes a readable one.

Only null is rejected. An empty string passes the encoder today and is sent as an empty field, and a player without a referral code probably relies on exactly that. So a referral code of "" with every other text set goes through the new check untouched and yields the same form as before. Whitespace is treated the same way. The numeric fields need no check, since ToString on a long, int or byte never gives null, and I leave them out of the list so the check covers only what can really fail.

The custom-avatar form also hands a binary payload to FormHelper.AddBinaryPayload. I leave that alone. Whether the helper tolerates a null payload still has to be checked there, and claiming a null is an error before knowing that could break a call that works now. Of the checked fields the message contains only keys and never values, so a session key cannot end up in a log through it.

The helper is private to AccountApi, next to the nested request classes that use it, so nothing about the public calls changes. Other requests in the program override CreateForm too, such as the login request of the log API, but they belong to other parts of the client and are not in scope here. The comments on the three forms need to follow, because "added without checks" stops being true, and the summary at the top of the file gains a sentence about the check.

A test should build the signup form with two null texts and pin the exception type, both keys in the message, and ParamName as the first of them. A second case should pass an empty referral code and confirm that the form is still built. For the default-avatar form, a null avatar_url alone should name that key and not the session key. For the custom form, a null session key is the one case to cover. As the request classes are private, these cases probably have to go through PostAsync.

@@ -6,8 +6,12 @@
  * response type. The request classes that build forms start from base.CreateForm, add the protocol
  * number under the key "p", then add their own fields under keys that match their snake_case
  * property names. Response classes are mutable property bags deriving from ApiResponse2, and each
- * one's Code starts as an empty string rather than null.
+ * one's Code starts as an empty string rather than null. The signup, default-avatar and
+ * custom-avatar forms check their text fields first, so a null is reported together with the call
+ * and the form keys it concerns.
  */
+using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -15,6 +19,34 @@
 {
     public static partial class AccountApi
     {
+        /// <summary>
+        /// Checks the text fields of a form before they are added. WWWForm fails on a null value
+        /// with an exception that names neither the call nor the field, so this one names the call,
+        /// its protocol number and every null key at once. Only keys are reported, never values,
+        /// and an empty string counts as a value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// At least one value is null. ParamName is the first null key, the message lists them all.
+        /// </exception>
+        private static void RequireFormText(string apiName, int protocolVersion, params (string Key, string Value)[] fields)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach ((string Key, string Value) field in fields)
+            {
+                if (field.Value == null)
+                {
+                    missingKeys.Add(field.Key);
+                }
+            }
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+            string message = apiName + " (p=" + protocolVersion + ") cannot be sent because these form fields are null: "
+                + string.Join(", ", missingKeys);
+            throw new ArgumentNullException(missingKeys[0], message);
+        }
+
         public static partial class AvatarListApi
         {
             private partial class AvatarListRequest : ApiRequest
@@ -255,13 +287,23 @@
                 }
 
                 /// <summary>
-                /// Unlike the avatar-list form, every field is added without checks. Numeric fields
-                /// become decimal strings, for example avatar_ty 3 and avatar_no 120 are sent as
-                /// "3" and "120", and the CID field goes under the lowercase key "cid".
+                /// Unlike the avatar-list form, no field is left out for lack of a value: null text
+                /// fields are reported by key before the first field is added, while empty strings
+                /// are sent as they are. Numeric fields become decimal strings, for example
+                /// avatar_ty 3 and avatar_no 120 are sent as "3" and "120", and the CID field goes
+                /// under the lowercase key "cid".
                 /// </summary>
                 public override WWWForm CreateForm()
                 {
                     WWWForm form = base.CreateForm();
+                    // The CID is not an argument of the call, so naming its key matters most here.
+                    RequireFormText(
+                        ApiName,
+                        ProtocolVersion,
+                        ("pre_vdb_user_key", pre_vdb_user_key),
+                        ("referral_code", referral_code),
+                        ("nickname", nickname),
+                        ("cid", Cid));
                     form.AddField("p", ProtocolVersion);
                     form.AddField("pre_vdb_user_key", pre_vdb_user_key);
                     form.AddField("referral_code", referral_code);
@@ -370,12 +412,18 @@
                 }
 
                 /// <summary>
-                /// Every field is always written. The user number, avatar type and avatar id go out
-                /// as decimal text, so user 42 with type 1 and id 7 gives "42", "1" and "7".
+                /// Every field is always written; a null session key or avatar URL is reported by
+                /// key before the first one is added. The user number, avatar type and avatar id go
+                /// out as decimal text, so user 42 with type 1 and id 7 gives "42", "1" and "7".
                 /// </summary>
                 public override WWWForm CreateForm()
                 {
                     WWWForm form = base.CreateForm();
+                    RequireFormText(
+                        ApiName,
+                        ProtocolVersion,
+                        ("otp_login_session_key", otp_login_session_key),
+                        ("avatar_url", avatar_url));
                     form.AddField("p", ProtocolVersion);
                     form.AddField("user_no", user_no.ToString());
                     form.AddField("otp_login_session_key", otp_login_session_key);
@@ -486,11 +534,16 @@
 
                 /// <summary>
                 /// The text fields come first, then FormHelper.AddBinaryPayload attaches the binary
-                /// payload to the same form.
+                /// payload to the same form. A null session key is reported by key before any of
+                /// them is added; the payload is handed on unchecked.
                 /// </summary>
                 public override WWWForm CreateForm()
                 {
                     WWWForm form = base.CreateForm();
+                    RequireFormText(
+                        ApiName,
+                        ProtocolVersion,
+                        ("otp_login_session_key", otp_login_session_key));
                     form.AddField("p", ProtocolVersion);
                     form.AddField("user_no", user_no.ToString());
                     form.AddField("otp_login_session_key", otp_login_session_key);
